The settings table holds the 1A and 5A limits of Tag 51 to Tag 63, and two arrays hold the range texts shown to the user. Nothing ties them together. Any code that wants to check a typed value has to work out the block position and column by hand. That makes it easy to read the 1A limits for a 5A relay, and a value the relay will reject could then be written. I want a simple way, for a given tag and model (1A or 5A), to get its limits and range text and to check a candidate value before writing it.

The class keeps the setting limits in the flat `registro_atributo` array. It has one block of seven ints per setting. Tag 51 starts at 7 and Tag 63 at 91. The order inside a block is 1A minimum, 1A maximum, byte in `programacao_reg`, format, multiplier, 5A minimum and 5A maximum. Next to it, `texto_faixa_6104_7104_1A` and `texto_faixa_6104_7104_5A` hold one text per setting in the same tag order. The arrays carry data and nothing more. Whatever reads them has to compute `7 * (tag - 50)` and then add 0/1 or 5/6 depending on the model. That arithmetic is where a wrong column slips in, and the table's own comment is the only guide to it.

I want a small, named way to ask three things about a setting: what its limits are for a model, what text describes the range, and whether a value lies inside it. This belongs in this file because this file defines the layout. If the layout ever changes, the lookup changes in the same place.

I take the model as a plain bool rather than reading `seleciona_1A_5A` directly. I do not want the lookup to depend on how that field is encoded. A caller that holds the selection can probably map it to the bool in one expression, but that still has to be checked where the dialog is built. The bool also keeps the helpers free of form state, so a test can call them on a fresh form without touching the selection. Tag numbers are the natural key, because they are how the comments and the texts name each setting. So the helpers take the tag (51 to 63), not a block index.

Three named constants describe the layout: the first tag, the last tag and the block size of 7. The block of a tag is `(tag - PRIMEIRA_TAG + 1) * TAMANHO_ATRIBUTO`, and the +1 skips the empty block at 0. For Tag 51 this gives 7 and for Tag 63 it gives 91, which matches the comment. The limits lookup returns false and zeroes its outputs for a tag outside 51 to 63, so a bad tag never indexes the array. The text lookup returns null in that case. The range check simply fails for an unknown tag. I prefer these soft results to exceptions because the file has no exception handling of its own, and a form callback that throws is worse than one that refuses a value.

The "off" values need a look. For formats 2 and 4 the comment says the maximum doubles as "off", and the texts confirm it, e.g. "Faixa: 1 a 100 (100 = off)". The check is inclusive on both ends, so writing the off value passes without a special case. I state that in the comment so nobody later adds an exclusive bound.

Some example values. For Tag 53 the block is 21. With the 1A model the limits are `registro_atributo[21]` = 1 and `[22]` = 100, and with the 5A model they are `[26]` = 5 and `[27]` = 100. The text for 1A is "Faixa: 1 a 100 (100 = off)". A value of 3 passes for 1A and fails for 5A. Tag 59 also differs between the models. Its block is 63, the 1A maximum at 64 is 4 and the 5A maximum at 69 is 20. So a value of 10 fails on a 1A relay and passes on a 5A one. Today nothing stops code from reading index 64 for both models.

Besides the new constants and the three helpers, the two comments that describe the tables should point at the lookups. A reader of either table then knows the column arithmetic lives in one place. Nothing existing changes: the arrays, their values and every field that tests read by reflection keep their names and contents. `new MainForm()` is untouched.

A test should pin the block arithmetic at both ends: Tag 51 with 1A gives 1 to 16 and with 5A gives 5 to 80, and Tag 63 gives 1 to 250 for both. It should cover Tag 59 with the value 10 for each model, the off value 1000 of Tag 58 passing, and tags 50 and 64 being refused with a null text. It should also check, for every tag, that the text array of each model is chosen by the bool and not the other way round.

@@ -77,6 +77,7 @@
         private string textorele = "Relé de proteção URPE6104/7104, modelos 1A e 5A";
 
         // Range texts of Tag 51 to Tag 63, one a setting, as the limits in registro_atributo.
+        // TextoFaixaDoAjuste picks the text of a tag from the array of the chosen model.
         private string[] texto_faixa_6104_7104_1A = new string[] {
             "Faixa: 1 a 16", "Faixa: 1 a 10", "Faixa: 1 a 100 (100 = off)", "Faixa: 0 a 200",
             "0 a 3: curva", "0 a 1: desligado ou ligado", "Faixa: 0 a 60000", "Faixa: 0 a 1000 (1000 = off)",
@@ -91,6 +92,12 @@
         private const int NO_MULT = 0;
         private const int RTC_INDICE_6104 = 1;
 
+        // Tags of the settings in registro_atributo and the size of one block.
+        private const int PRIMEIRA_TAG = 51;
+        private const int ULTIMA_TAG = 63;
+        private const int TAMANHO_ATRIBUTO = 7;
+
+        // FaixaDoAjuste and AjusteDentroDaFaixa read the limits of a tag from here.
         // One block of 7 a setting, Tag 51 at 7 up to Tag 63 at 91: 1A minimum, 1A maximum (also the
         // "off" value of formats 2 and 4), byte in programacao_reg, format, multiplier, 5A minimum,
         // 5A maximum. Tag 63, the high byte of register 12, is the CT ratio (rtc_float).
@@ -123,5 +130,38 @@
             0, 0, 15, 1, NO_MULT,                   // reg134 frequência
             0, 0, 17, 1, NO_MULT                    // reg135 status do relé
         };
+
+        // Limits of a setting for the 1A or 5A model; false for a tag outside Tag 51 to Tag 63.
+        private bool FaixaDoAjuste(int tag, bool modelo_5A, out int minimo, out int maximo) {
+            minimo = 0;
+            maximo = 0;
+            if (tag < PRIMEIRA_TAG || tag > ULTIMA_TAG) {
+                return false;
+            }
+            int bloco = (tag - PRIMEIRA_TAG + 1) * TAMANHO_ATRIBUTO;
+            minimo = registro_atributo[bloco + (modelo_5A ? 5 : 0)];
+            maximo = registro_atributo[bloco + (modelo_5A ? 6 : 1)];
+            return true;
+        }
+
+        // Range text of a setting for the 1A or 5A model; null for a tag outside Tag 51 to Tag 63.
+        private string TextoFaixaDoAjuste(int tag, bool modelo_5A) {
+            if (tag < PRIMEIRA_TAG || tag > ULTIMA_TAG) {
+                return null;
+            }
+            string[] textos = modelo_5A ? texto_faixa_6104_7104_5A : texto_faixa_6104_7104_1A;
+            return textos[tag - PRIMEIRA_TAG];
+        }
+
+        // True when valor may be written to the setting. Both limits are inclusive, so the
+        // "off" value of formats 2 and 4, which is the maximum, passes too.
+        private bool AjusteDentroDaFaixa(int tag, bool modelo_5A, int valor) {
+            int minimo;
+            int maximo;
+            if (!FaixaDoAjuste(tag, modelo_5A, out minimo, out maximo)) {
+                return false;
+            }
+            return valor >= minimo && valor <= maximo;
+        }
     }
 }
